Submitting a complaint only checks that a category and a sub-category are chosen. An empty or blank description is still sent to the database, and stray spaces are stored as typed. The form should require real text and store it tidily.

OnSubmitComplaint's only up-front check is whether both pickers have a selection. After the ids are recovered, it reads descriptionEditor.Text as it is and passes it straight to sp_InsertComplaint as @Description. An editor left untouched, or cleared with string.Empty after an earlier submission and then filled with only spaces, still goes through the whole insert. For example, a description of three spaces is stored as three spaces, and the user sees "Complaint submitted successfully!". If the editor's Text is null, AddWithValue gets a null value. A stored procedure probably treats such a parameter as not supplied, and nothing here catches the exception that ExecuteNonQuery would then throw.

The description check belongs next to the existing picker check, before any id lookup or connection is made. It uses the same DisplayAlert-and-return pattern that handler already has. I use string.IsNullOrWhiteSpace so that null, empty and blank text are all refused in one condition. I also move focus to descriptionEditor so the user lands where the fix is needed. I keep this as a separate check with its own message rather than folding it into the picker condition. That way the user is told which field is missing, and the existing text about category and sub-category does not change.

When the check passes, Text is known to be non-null, so calling Trim() where description is read is safe. The stored value then starts and ends with the complaint itself. For example, "  Leak in hall  " is stored as "Leak in hall", while "Leak  in hall" keeps its inner spacing. The order of checks stays the same for the pickers: a missing selection is still reported first. A description of three spaces now shows "Please enter a description of the complaint." and nothing is written.

A test should pin down four things. Null, empty and whitespace-only descriptions never reach sp_InsertComplaint. The picker message still takes priority when both are missing. The parameter value is the trimmed text. On rejection, the inputs are not cleared, because the method returns before the reset at the end.

@@ -105,6 +105,15 @@
                 return;
             }
 
+            // A complaint without any text tells the reader nothing, so an empty or
+            // whitespace-only description is rejected before anything is looked up.
+            if (string.IsNullOrWhiteSpace(descriptionEditor.Text))
+            {
+                DisplayAlert("Error", "Please enter a description of the complaint.", "OK");
+                descriptionEditor.Focus();
+                return;
+            }
+
             // Get selected category and sub-category IDs
             int selectedCategoryId = -1;
             int selectedSubCategoryId = -1;
@@ -127,8 +136,9 @@
                 }
             }
 
-            // Get complaint details
-            string description = descriptionEditor.Text;
+            // Get complaint details. Surrounding whitespace is dropped so the stored text starts
+            // and ends with the complaint itself.
+            string description = descriptionEditor.Text.Trim();
 
             // Insert the complaint into the database using the stored procedure
             using (var con = new SqlConnection(connectionString))
